The ship's play area is fixed in code. Every movement mode wraps the ship at x = ±5.173882 and clamps it between y = -0.3418548 and 2.388723. Those literals are copied into all three modes, so a level with a different camera framing or a wider or narrower field cannot change them without editing the script, and all three copies have to be kept in step by hand.

The four edges of the play area should be settable per ship in the inspector. Existing scenes and prefabs must keep exactly today's area and behaviour, including the difference between wrapping and clamping.

Update has three blocks, one for each value of Movimiento: Haciarriva, Delado and Haciaabajo. Each block reads two raw axes and scales them by NaveSpeed or NaveSpeedUp and Time.deltaTime. It reapplies a base rotation once when uno is set, then translates in world space. Each block ends with the same eighteen or so lines of bounds handling. On X the ship wraps: a position below -5.173882 jumps to 5.173882, and a position above 5.173882 jumps to -5.173882. On Y it is clamped: at or above 2.388723 it is held at 2.388723, otherwise at or below -0.3418548 it is held at -0.3418548. The four numbers are plain float literals, written out in full in each of the three blocks.

This causes two problems. A designer cannot change the area a ship may roam without touching code, even though the numbers plainly belong to a particular camera and level layout. The triple copy also invites drift: changing the top edge in the Haciarriva block and forgetting the Delado block would give one mode a different play area for no visible reason.

The option I want is four public float fields, so Unity shows them in the inspector next to NaveSpeed and NaveSpeedUp. In the file's own naming they are LimiteIzquierdo, LimiteDerecho, LimiteInferior and LimiteSuperior. Their initialisers are exactly the current literals: -5.173882f, 5.173882f, -0.3418548f and 2.388723f. A component added fresh, or a serialised instance that has never stored these fields, picks up the initialiser values. Existing scenes and the way the test helper builds a ship through AddComponent therefore get the same area as today.

The fields are instance fields, not statics like Lives and uno. The bounds describe one ship's playfield and there is no reason for one ship to overwrite another's. A static would also not show in the inspector. NaveSpeed and NaveSpeedUp are per instance as well, so the new fields sit naturally beside them.

Once the numbers come from fields, the duplicated bounds code should not stay duplicated. I move it into one public method, LimitarPosicion, that each mode calls right after its two Translate calls. The code suggests two other routes. One is a separate copy of the fields per mode, which would let each mode have its own area. Nothing in the blocks differs in their bounds today, so that adds inspector clutter for a need nobody has. The other is to keep the three inline copies and only swap literals for field reads. That works, but it leaves three places to keep identical, which is the second half of the problem. A single method also keeps the explanatory comments in one place.

The method has to keep the comparisons exactly as written. On X, the test is !(x >= LimiteIzquierdo) and then else if !(x <= LimiteDerecho). A ship sitting exactly on an edge is left alone, and only a position strictly past an edge teleports to the opposite edge. On Y, the test is !(y < LimiteSuperior) and then else if !(y > LimiteInferior). A ship exactly on the top edge is "clamped" to the value it already has, which is harmless. The else-if still means at most one vertical bound applies per frame. I keep the negated form rather than rewriting it as x < LimiteIzquierdo. The negated form also triggers on NaN, and I do not want to change what happens in that odd case.

The Translate calls stay in each block before the call, so the order within a frame is unchanged: the rotation reset when uno is set, then the X translation, then the Y translation, then the wrap, then the clamp. The uno handling is not touched at all. rotaciones sets playaernave.uno = true and the tests toggle it and assert on it, and all of that behaves as before.

Here is an example with the defaults. NaveSpeed is 2 and the ship is at x = 5.17, with Horizontal held at 1 and deltaTime 0.02. The translation gives x = 5.21. That is not <= 5.173882, so today the ship lands on -5.173882. With the new method and default fields it lands on exactly the same value, in all three modes, because all three now share the one check. Likewise a ship pushed to y = 2.4 is held at 2.388723 both now and afterwards.

Now an example with changed fields. LimiteIzquierdo is -4, LimiteDerecho is 4 and LimiteSuperior is 3. A ship moved to x = 4.1 stays at 4.1 today, because 4.1 <= 5.173882. Under the new lines it wraps to -4. A ship moved to y = 2.5 is pulled back to 2.388723 today, but with LimiteSuperior at 3 it stays at 2.5.

Swapped bounds are an edge case: LimiteIzquierdo greater than LimiteDerecho, or LimiteInferior greater than LimiteSuperior. I do not reorder or validate them. With swapped X edges, any position satisfies one of the two wrap conditions, so the ship is snapped to one of the two values every frame. That is a setup mistake, and it is visible at once in play mode. Silently swapping the values would hide which field was wrong. I describe each edge's role in its summary so the intent is clear in the inspector tooltip. Equal edges are allowed: on X the ship is pinned once it reaches the edge, and on Y it is held at the single value.

The header comment at the top of the file says each mode wraps and clamps "within fixed bounds". That stops being true, so I reword it to say the bounds are set per instance and default to the original area. The inline comments in the Haciarriva block mention -5.173882, 5.173882, -0.3418548 and 2.388723 as the limits. They move into the new method and are rewritten in terms of the fields. The -5.2 example stays, marked as applying to the default bounds.

The other two blocks lose their copies of the bounds code and gain a single call. The unique lines around them are their rotation resets: Euler(90, 0, 270) for Delado and Euler(0, 0, 180) for Haciaabajo. Those resets and the comments about swapped inputs and the 180 degree turn stay as they are. The method sits directly after Update and before OnGUI, so the movement code still reads top to bottom. HutGuI and its labels are untouched, as are Lives and the Main stub.

Tests should check several things. A freshly added component has the four fields equal to the old literals. With defaults, a ship placed at x = -5.2 ends the frame at 5.173882 in each of the three modes. After LimiteDerecho is set to 3 and LimiteIzquierdo to -3, a ship at x = 3.5 ends at -3 whatever its mode. Vertical clamping should follow LimiteSuperior and LimiteInferior in the same way, and a ship exactly on an edge should be left where it is. Because LimitarPosicion is public, the tests can also call it directly after setting transform.position. That checks the bounds logic without depending on Input or deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Moves the ship on world X and Y from raw axis input, in one of three modes chosen by Movimiento.
- * Each mode wraps the ship horizontally and clamps it vertically within fixed bounds. The static
+ * Each mode wraps the ship horizontally and clamps it vertically within bounds that can be set per
+ * instance in the inspector; the defaults keep the original play area. The static
  * uno flag is shared with rotaciones, which sets it true whenever its button is released. The next
  * Update then reapplies the mode's base rotation once and clears the flag. OnGUI draws the static
  * Lives count and Generictransporte.EscudoE as text.
@@ -43,6 +44,26 @@
     /// </summary>
     public static float Lives = 3f;
 
+    /// <summary>
+    /// Left edge of the play area on world X; moving past it reappears at LimiteDerecho.
+    /// </summary>
+    public float LimiteIzquierdo = -5.173882f;
+
+    /// <summary>
+    /// Right edge of the play area on world X; moving past it reappears at LimiteIzquierdo.
+    /// </summary>
+    public float LimiteDerecho = 5.173882f;
+
+    /// <summary>
+    /// Lowest world Y the ship may reach; it is clamped here, not wrapped.
+    /// </summary>
+    public float LimiteInferior = -0.3418548f;
+
+    /// <summary>
+    /// Highest world Y the ship may reach; it is clamped here, not wrapped.
+    /// </summary>
+    public float LimiteSuperior = 2.388723f;
+
     public void Update()
     {
         if (Movimiento == TipodeMove.Haciarriva)
@@ -70,26 +91,7 @@
             // ship's rotation.
             transform.Translate(Vector3.right*moveX, Space.World);
             transform.Translate(Vector3.up*moveY, Space.World);
-            // Horizontal wrap: passing -5.173882 teleports to +5.173882 and the reverse, so x =
-            // -5.2 becomes 5.173882.
-            if (!(transform.position.x >= -5.173882f))
-            {
-                transform.position = new Vector3(5.173882f, transform.position.y, transform.position.z);
-            }
-            else if (!(transform.position.x <= 5.173882f))
-            {
-                transform.position = new Vector3(-5.173882f, transform.position.y, transform.position.z);
-            }
-            // Vertically the ship is clamped, not wrapped, to between -0.3418548 and 2.388723; the
-            // else-if means at most one bound applies each frame.
-            if (!(transform.position.y < 2.388723f))
-            {
-                transform.position = new Vector3(transform.position.x, 2.388723f, transform.position.z);
-            }
-            else if (!(transform.position.y > -0.3418548f))
-            {
-                transform.position = new Vector3(transform.position.x, -0.3418548f, transform.position.z);
-            }
+            LimitarPosicion();
         }
         if (Movimiento == TipodeMove.Delado)
         {
@@ -106,22 +108,7 @@
             }
             transform.Translate(Vector3.right*moveX, Space.World);
             transform.Translate(Vector3.up*moveY, Space.World);
-            if (!(transform.position.x >= -5.173882f))
-            {
-                transform.position = new Vector3(5.173882f, transform.position.y, transform.position.z);
-            }
-            else if (!(transform.position.x <= 5.173882f))
-            {
-                transform.position = new Vector3(-5.173882f, transform.position.y, transform.position.z);
-            }
-            if (!(transform.position.y < 2.388723f))
-            {
-                transform.position = new Vector3(transform.position.x, 2.388723f, transform.position.z);
-            }
-            else if (!(transform.position.y > -0.3418548f))
-            {
-                transform.position = new Vector3(transform.position.x, -0.3418548f, transform.position.z);
-            }
+            LimitarPosicion();
         }
         if (Movimiento == TipodeMove.Haciaabajo)
         {
@@ -136,22 +123,35 @@
             }
             transform.Translate(Vector3.right*moveX, Space.World);
             transform.Translate(Vector3.up*moveY, Space.World);
-            if (!(transform.position.x >= -5.173882f))
-            {
-                transform.position = new Vector3(5.173882f, transform.position.y, transform.position.z);
-            }
-            else if (!(transform.position.x <= 5.173882f))
-            {
-                transform.position = new Vector3(-5.173882f, transform.position.y, transform.position.z);
-            }
-            if (!(transform.position.y < 2.388723f))
-            {
-                transform.position = new Vector3(transform.position.x, 2.388723f, transform.position.z);
-            }
-            else if (!(transform.position.y > -0.3418548f))
-            {
-                transform.position = new Vector3(transform.position.x, -0.3418548f, transform.position.z);
-            }
+            LimitarPosicion();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the ship horizontally between LimiteIzquierdo and LimiteDerecho and clamps it
+    /// vertically between LimiteInferior and LimiteSuperior; every mode calls this after moving.
+    /// </summary>
+    public void LimitarPosicion()
+    {
+        // Horizontal wrap: passing LimiteIzquierdo teleports to LimiteDerecho and the reverse, so
+        // with the default bounds x = -5.2 becomes 5.173882.
+        if (!(transform.position.x >= LimiteIzquierdo))
+        {
+            transform.position = new Vector3(LimiteDerecho, transform.position.y, transform.position.z);
+        }
+        else if (!(transform.position.x <= LimiteDerecho))
+        {
+            transform.position = new Vector3(LimiteIzquierdo, transform.position.y, transform.position.z);
+        }
+        // Vertically the ship is clamped, not wrapped, to between LimiteInferior and
+        // LimiteSuperior; the else-if means at most one bound applies each frame.
+        if (!(transform.position.y < LimiteSuperior))
+        {
+            transform.position = new Vector3(transform.position.x, LimiteSuperior, transform.position.z);
+        }
+        else if (!(transform.position.y > LimiteInferior))
+        {
+            transform.position = new Vector3(transform.position.x, LimiteInferior, transform.position.z);
         }
     }
 
